An install failure can involve both a downloaded file and the installation job that works on it, but InstallManagerException can only be created with one of the two. Whoever throws it has to drop the other, and the handler never learns about it. Let an exception carry both together, along with its inner exception, while everything that creates these exceptions today keeps working unchanged.

InstallManagerException has a field for the download job file and one for the installation job, but no way to fill both at once. The constructor that takes a message, an inner exception and a DownloadJobFile assigns only downloadJobFile, and its comment says outright that InstallJob stays null and that each constructor sets at most one of the two fields. The sibling that takes a FileInstallationJob assigns only installJob. Code that knows both objects when something fails has to choose which one to report.

That choice matters because the two objects answer different questions: which downloaded file is involved, and which installation step was working on it. InstallManager throws this exception with a download job in some places and an installation job in others, and InstallingState catches the type. A handler probably wants whatever context was at hand, and it cannot recover an object that was never stored.

I prefer one more constructor, taking message, inner exception, file and job in that order, over making the properties settable. The class receives its context at construction, and a setter would let anyone alter an exception after it is thrown. I also stop at the four-argument form. A shorter one taking message, file and job would sit beside the existing three-argument constructors, and a call passing a literal null as the inner exception together with a FileInstallationJob would become ambiguous, since null converts equally well to Exception and to DownloadJobFile. With four parameters there is no such clash with the three-argument forms, and a thrower without an inner exception can pass null.

Take the message "Copy failed", an exception ex, a file f and a job j. Today, passing ex and f gives an exception holding f with a null InstallJob, while passing ex and j keeps j and leaves the file unset; passing all four values does not compile. With the new constructor, the same four values give an exception that holds f and j, with ex as its inner exception. If f is null and j is not, the result carries the same context as the existing job constructor. I add no null checks, because the neighbouring constructors assign their arguments as they come, and an exception that throws while being built would hide the real failure.

The comment in the file constructor must change too, since its claim about every constructor stops being true; it should still say that this one leaves InstallJob null and point to the one that keeps both. A test should build an exception with both objects and check that each property returns the same instance and that InnerException is the one passed in. It should also confirm that the file-only constructor still leaves InstallJob null. A serialization round trip with both values set is worth checking as well, because no constructor taking these objects directly could produce that combination before.

@@ -92,8 +92,8 @@
         public InstallManagerException(string message, Exception inner, DownloadJobFile file)
             : base(message, inner)
         {
-            // Only the file is kept here; InstallJob stays null, so each constructor sets at most
-            // one of the two fields.
+            // Only the file is kept here; InstallJob stays null. The constructor that takes both a
+            // file and a job keeps the two together.
             downloadJobFile = file;
         }
 
@@ -112,6 +112,30 @@
         public InstallManagerException(string message, Exception inner, FileInstallationJob job)
             : base(message, inner)
         {
+            installJob = job;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="message">
+        /// A <see cref="System.String"/> with the error message.
+        /// </param>
+        /// <param name="inner">
+        /// An <see cref="System.Exception"/> with the inner exception, or null if there is none.
+        /// </param>
+        /// <param name="file">
+        /// A <see cref="DownloadJobFile"/> containing the file for which the installation caused an exception.
+        /// </param>
+        /// <param name="job">
+        /// A <see cref="FileInstallationJob"/> containing the Installation Job that was working on the file.
+        /// </param>
+        public InstallManagerException(string message, Exception inner, DownloadJobFile file, FileInstallationJob job)
+            : base(message, inner)
+        {
+            // There is no variant without the inner exception: next to the constructors with three
+            // parameters it would make calls that pass a literal null ambiguous.
+            downloadJobFile = file;
             installJob = job;
         }
 
